When the Amazon MWS settings page opens and a stored drop-down value (carrier, service code, reference field, log time or duration) is no longer among that list's options, the page silently shows something else. Nobody can tell that the stored setting differs, and saving an unrelated field then overwrites it.

The page should open with the stored value selected and recognisable as one that is not currently offered. Saving without touching that list must keep the value exactly as stored. Values that are offered, and empty or absent ones, should behave as they do today.

Each of the drop-down properties is loaded by assigning the stored text straight to SelectedValue: the carrier, the group reference field, the order id reference field, the log time and the log duration inside the switch, and the service code after the reader loop. That assignment only works when the list already holds an option with exactly that value. On an initial request, which is probably the only time this binding runs, the Web Forms setter does not complain about a missing value. It leaves the selection alone, and a drop-down with nothing chosen falls back to its first option.

The display is only half of the problem. The save handler takes the current control values for its properties, so whatever the list fell back to is what gets written. Someone who opens the page to correct an email address would replace a carrier or a log time they never looked at, with nothing on screen to suggest it. A stored value can drift out of a list easily enough, for instance when the offered carriers change or when a row is filled in by other means.

Take a stored carrier ABC while the carrier list offers only a placeholder and XYZ. Today the assignment finds no ABC option, the placeholder stays selected, and BindServices then works from the placeholder. With the new behaviour the list gains an option reading "ABC (not currently offered)" whose value is plain ABC. That option is selected, BindServices sees ABC, and a save keeps ABC. Likewise, a stored log time of 06:15 in a list of half-hour steps falls back to the first step now, and afterwards appears as "06:15 (not currently offered)" and is saved as 06:15.

I want the marker in the option's text only, never in its value. ListItem separates the two, and saving works from the selected value, so the stored format does not change. A warning label beside each list would also make the mismatch visible, but it needs new markup and would still leave the wrong option selected. Skipping the property on save would protect the row, but the page would go on showing a setting that is not the real one.

All six lists have the same weakness, so one small helper, SelectStoredValue, does the lookup, adds the option if it is missing and makes the selection. Putting the check in each case would repeat the same condition six times and make it easy to miss one. The helper adds the option at the end of the list, so the existing options keep their order and their positions.

Order matters for the service code. Its list is rebuilt by BindServices after the loop, so the stored code has to be checked after that call and not when its row is read, otherwise the rebuild would discard the added option. Because the carrier now keeps its stored value, that rebuild also asks for the services of the real carrier. The stored code therefore has a better chance of being found as an ordinary option, and it gets the marker only when that carrier does not list it.

Empty text needs care. The variable serviceCode is probably empty when no row supplies it, and an empty property value is possible for the others. Offering a blank option with a marker would be noise, so the helper adds nothing for an empty value. It still makes the same SelectedValue assignment as today, so an empty value has the same effect as before. The match stays exact, as FindByValue compares it, so a value that differs only in case counts as not offered. That is honest, because the current assignment does not match it either.

A test should pin down four things: an offered value is selected and the list does not grow; an unlisted value adds one option with the marked text and the raw value, and selects it; an empty value adds nothing; and a save straight after opening passes the raw text on for an unlisted carrier and an unlisted log time. I would also check an unlisted carrier together with a service code that belongs to it, since that pair exercises the rebuild.

@@ -209,7 +209,9 @@
                                     continue;
 
                                 case "CarrierAbbreviation":
-                                    CarrierAbbreviation.SelectedValue = reader["PropertyValue"].ToString();                                    
+                                    // An unlisted carrier stays selected, so BindServices below
+                                    // looks up the services of the carrier that is really stored.
+                                    SelectStoredValue(CarrierAbbreviation, reader["PropertyValue"].ToString());
                                     continue;                                   
 
                                 case "AutomationServiceCode":                                                                                                            
@@ -217,11 +219,11 @@
                                     continue;
 
                                 case "GroupReferenceField":
-                                    GroupReferenceField.SelectedValue = reader["PropertyValue"].ToString();
+                                    SelectStoredValue(GroupReferenceField, reader["PropertyValue"].ToString());
                                     continue;
 
                                 case "AmazonOrderIdReferenceField":
-                                    AmazonOrderIdReferenceField.SelectedValue = reader["PropertyValue"].ToString();
+                                    SelectStoredValue(AmazonOrderIdReferenceField, reader["PropertyValue"].ToString());
                                     continue;
 
                                 case "AutomationLogDate":
@@ -229,11 +231,11 @@
                                     continue;
 
                                 case "AutomationLogTime":
-                                    AutomationLogTime.SelectedValue = reader["PropertyValue"].ToString();                                    
+                                    SelectStoredValue(AutomationLogTime, reader["PropertyValue"].ToString());
                                     continue;
 
                                 case "AutomationLogDuration":
-                                    AutomationLogDuration.SelectedValue = reader["PropertyValue"].ToString();
+                                    SelectStoredValue(AutomationLogDuration, reader["PropertyValue"].ToString());
                                     continue;
                             }
                         }                                                
@@ -252,7 +254,9 @@
                         // saved code. Selecting first would search the list that was bound for the
                         // placeholder carrier.
                         BindServices();
-                        AutomationServiceCode.SelectedValue = serviceCode;                        
+                        // An option added for an unlisted code would also be lost in the rebuild,
+                        // so the code is checked against the finished list.
+                        SelectStoredValue(AutomationServiceCode, serviceCode);
                     }
                 }
             }
@@ -292,6 +296,21 @@
                 AutomationLogDate.Text = automation.Date.ToShortDateString();
                 AutomationLogTime.SelectedValue = automation.ToShortTimeString();                
             }
+        }
+
+        /// <summary>
+        /// Selects a stored value in a list that already holds its options. A value the list does
+        /// not offer is added as a marked option, so that it is shown and a save keeps it.
+        /// </summary>
+        private static void SelectStoredValue(System.Web.UI.WebControls.DropDownList list, string storedValue)
+        {
+            // Only the text carries the marker. The option's value stays the stored text, because
+            // that is what Save_Click writes back. Empty values get no option of their own.
+            if (!string.IsNullOrEmpty(storedValue) && list.Items.FindByValue(storedValue) == null) {
+                string text = string.Format("{0} (not currently offered)", storedValue);
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(text, storedValue));
+            }
+            list.SelectedValue = storedValue;
         }
 
         protected void Save_Click(object sender, EventArgs e)
